GetMutualDependantGroups can return groups that overlap or are cut short. If one mark is mutually dependent with two others that are not dependent on each other, it can land in two groups. In other list orders, a link between two groups is ignored and they stay apart. Code that treats each group as one unit would then handle a mark twice or split marks that belong together. Every mark should be in exactly one group, along with everything it is linked to, directly or through other marks in the list. Groups that are already complete should keep their contents and order.

GetMutualDependantGroups walks the list and, for each mark t, asks whether any group in res already contains t. If none does, it copies t's mutual dependants into a new list, appends t and stores that list as a group. If one does, t is skipped entirely, and its own dependants are never looked at.

That is correct in every visiting order only when mutual dependence is all-to-all inside a group. If A, B and C each name the other two, the first one visited pulls in the rest and the later ones are rightly skipped. Nothing in the method enforces that shape, though. The membership test covers t alone, never the dependants being copied in, and a skipped mark gets no chance to contribute links of its own.

Take a list visited as A, B, C, where A and B depend on each other, B and C depend on each other, and A and C do not. Today A produces the group B, A. B is found there and skipped. C is in no group, so it produces B, C. The result is two groups, with B in both. The summary says a mark already in a group is not grouped again, and here that is untrue for B.

The opposite failure needs four marks in a chain: A with B, B with C, C with D, visited in the order A, D, B, C. Today A gives B, A and D gives C, D. B and C are then both skipped because each already sits in a group. The groups do not overlap, but the link between B and C has vanished, and marks that hang together come back as two separate units. Checking the dependants for duplicates before adding them would cure only the overlap in the first example, leaving C in a group apart from B, and leave this one broken.

What I want, then, is a real partition: the connected sets formed by the links that the marks in this list report. Each mark has to be asked for its dependants even if it is already in a group, and when a new link touches two existing groups, those two have to become one.

I put the bookkeeping in a small private nested class, MutualGroupBuilder, which fills the same res list the method returns. It keeps a dictionary from each mark to the group holding it. For each mark, Link forms the dependants followed by the mark itself, picks the earliest existing group any of them belongs to, or starts a new one, then adds whatever is not yet placed and merges any other group it meets. The method itself shrinks to a loop that calls Link.

Running the first example through that: A creates B, A. B reports A and C, finds the existing group and adds C, giving B, A, C. C reports B and changes nothing. One group comes back. In the second example A gives B, A and D gives C, D as before. Then B reports A and C, the earliest group is the first, and the second is merged into it, giving B, A, C, D. C adds nothing more.

Order matters to me because I can't assume callers ignore it. Where dependence is all-to-all, the first mark visited still creates a group of its dependants followed by itself, and the later marks find everything already placed, so contents and sequence match today's. Groups are still appended as their first mark is visited. On a merge the earlier group survives in its position and the later one's members go on the end, so a result changes only where the present one is overlapping or incomplete, or repeats a mark within a group.

The obvious alternative is a recursive or breadth-first walk that starts from each ungrouped mark and follows dependants of dependants. I am wary of that because a mark's dependants may well live outside this list, probably in another bar, and a walk would carry on through them as far as the links reach. With linking driven only by the marks in this list, an outside dependant still joins the group, as it can today, but its own dependants are not followed. If two marks here share the same outside dependant, their groups join through it, which is needed to keep that dependant out of two groups.

Another option is to keep the plain lists and search them with Contains, merging by hand. It would work, but each lookup would scan every group, and the merge logic would sit in the middle of a method that is otherwise very simple. The dictionary makes a lookup direct. It does rely on the hash code of a mark agreeing with its equality, whereas Contains needs equality alone. The serialisation helpers already apply Except to marks, which rests on the same assumption, so I am comfortable with it.

There is one cost: GetMutualAOIDependants_MarkType is now called for every mark, where today it is called only for those that start a group. That is unavoidable, since the skipped calls are exactly where links get lost. I expect it to be a plain query without side effects, but that should be checked, as should whether it already returns indirect dependants. If it does, and does so symmetrically, the results for those inputs simply stay as they are.

A few smaller cases fall out of the same rules. A mark with no mutual dependants still gets a group holding only itself. A dependant reported twice, or a mark that reports itself, would appear twice in a group today and appears once now, because anything already placed in the target is left alone. An empty list still returns an empty result.

The signature and return type stay the same, so whatever calls the method keeps compiling. Any caller that compensates for overlapping groups, for instance by dropping repeats afterwards, would still work but no longer need to; that is worth a look. The summary has to change along with the behaviour, and I want the remarks to spell out both the ordering and the limit on outside dependants, since neither is obvious from the signature.

Tests should pin down both examples, the three-mark chain and the four-mark chain visited so that two groups must merge, checking the exact member order as well as the group count. A fully mutual trio should give the same single group as now. I would add two marks sharing a dependant held outside the list, and one whose outside dependant has a further dependant of its own that must stay out. A general check that no mark appears in more than one group would cover the rest.

@@ -4,7 +4,8 @@
  * view. Adding dispatches on the object's Type to the matching collection through the shared
  * Add_Sub helper. CommonConstructor has to run before the collections are registered, because it
  * creates the registry and the sorted view. DeepClone builds a fresh list and re-adds deep-cloned
- * items through the public Add path.
+ * items through the public Add path. GetMutualDependantGroups partitions the marks into
+ * connected groups: a link that touches two groups joins them, so no mark is in more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -113,24 +114,23 @@
 
 
         /// <summary>
-        /// Groups each mark with its mutual dependants; a mark already in a group is not grouped
-        /// again.
-        /// </summary>
+        /// Splits the marks into groups linked by mutual dependence. Marks that are linked only
+        /// through other marks of this list share a group, and no mark is in more than one group.
+        /// </summary>
+        /// <remarks>A new group holds the dependants of its first mark followed by that mark;
+        /// marks found through later links go on the end. A dependant held outside this list
+        /// joins the group too, but its own dependants are not followed.</remarks>
         internal List<List<MusObj_MarkType>> GetMutualDependantGroups()
         {
             List<List<MusObj_MarkType>> res = new List<List<MusObj_MarkType>>();
 
-            // Each mark not already in an earlier group starts a new group: its mutual dependants
-            // followed by itself. A dependant that appears in a group is never given a group of
-            // its own.
+            MutualGroupBuilder builder = new MutualGroupBuilder(res);
+
+            // Marks that are already in a group are linked as well: they may have dependants that
+            // the group does not hold yet, or that sit in another group.
             foreach (MusObj_MarkType t in this)
             {
-                if (!res.Any(g => g.Contains(t)))
-                {
-                    List<MusObj_MarkType> lst = new List<MusObj_MarkType>(t.GetMutualAOIDependants_MarkType());
-                    lst.Add(t);
-                    res.Add(lst);
-                }
+                builder.Link(t, t.GetMutualAOIDependants_MarkType());
             }
 
             return res;
@@ -178,6 +178,82 @@
             res.AddRange(TextMarks.DeepClone_nonObj());
 
             return res;
+        }
+
+        /// <summary>
+        /// Fills a list with groups of linked marks, joining groups when a link connects them.
+        /// </summary>
+        class MutualGroupBuilder
+        {
+            readonly List<List<MusObj_MarkType>> _Groups;
+
+            // The group that holds each mark placed so far.
+            readonly Dictionary<MusObj_MarkType, List<MusObj_MarkType>> _GroupOf
+                = new Dictionary<MusObj_MarkType, List<MusObj_MarkType>>();
+
+            public MutualGroupBuilder(List<List<MusObj_MarkType>> fillMe)
+            {
+                _Groups = fillMe;
+            }
+
+            /// <summary>
+            /// Puts the mark and its dependants into one group.
+            /// </summary>
+            public void Link(MusObj_MarkType mark, IEnumerable<MusObj_MarkType> dependants)
+            {
+                List<MusObj_MarkType> linked = new List<MusObj_MarkType>(dependants);
+                linked.Add(mark);
+
+                List<MusObj_MarkType> target = FindEarliestGroup(linked);
+                if (target == null)
+                {
+                    target = new List<MusObj_MarkType>();
+                    _Groups.Add(target);
+                }
+
+                foreach (MusObj_MarkType m in linked)
+                {
+                    List<MusObj_MarkType> current;
+                    if (!_GroupOf.TryGetValue(m, out current))
+                    {
+                        target.Add(m);
+                        _GroupOf.Add(m, target);
+                    }
+                    else if (current != target)
+                    {
+                        MergeInto(target, current);
+                    }
+                }
+            }
+
+            // Returns null if none of the marks is in a group yet.
+            List<MusObj_MarkType> FindEarliestGroup(List<MusObj_MarkType> linked)
+            {
+                int earliest = -1;
+                foreach (MusObj_MarkType m in linked)
+                {
+                    List<MusObj_MarkType> group;
+                    if (_GroupOf.TryGetValue(m, out group))
+                    {
+                        int index = _Groups.IndexOf(group);
+                        if (earliest < 0 || index < earliest)
+                            earliest = index;
+                    }
+                }
+
+                return earliest < 0 ? null : _Groups[earliest];
+            }
+
+            void MergeInto(List<MusObj_MarkType> target, List<MusObj_MarkType> source)
+            {
+                foreach (MusObj_MarkType m in source)
+                {
+                    target.Add(m);
+                    _GroupOf[m] = target;
+                }
+
+                _Groups.Remove(source);
+            }
         }
 
         class CompareByBeat : IComparer<MusObj_MarkType>
